Submitting a file-out request gives the caller one answer, true or false, once everything is over. The files travel inside that same request, so with large attachments the approval window has nothing to show between the click and the result, and a slow upload looks the same as a hang. Let a caller that wants it follow the upload as a percentage across all attached files. The figure must never go backwards, and it should reach 100 only when the server has accepted the request. Existing calls must keep working exactly as they do now.

SubmitFileOut takes a custom_flow_task_file_out and returns a Task of bool. That bool is the only thing a caller ever learns, and it arrives when the whole submission has ended. The files go out as parts of the same multipart form, so the time a user waits is mostly the time the files need to travel, and nothing is said during it.

The cause sits where each file joins the form. The path is opened with File.OpenRead and wrapped in a plain StreamContent, which copies its stream to the request by itself and tells nobody how far it is. To know the position I have to own that copy loop, because no later point in the method sees individual bytes go by.

The narrowest way in is a private class derived from StreamContent that overrides SerializeToStreamAsync. Length calculation and disposal of the stream stay with the base class, and the part is still added under the name files with the same file name, so the server should receive the same form. Deriving from HttpContent directly would mean writing the length and disposal code again for no gain. Counting whole files instead of bytes would be simpler still, but a request with one large file would then jump straight from nothing to done, which is the very case that hurts.

A percentage needs a total, and the total is only known once every file has been opened. I don't want a separate pass over the list, since it would have to repeat the rule that skips a file whose name could not be read. Instead a small shared object collects the sizes as the parts are built. Each part remembers the sum of the sizes before it as its offset, then adds its own length. The copying happens only when the form is sent, after the loop, so by then the total is complete and skipped files never enter it.

Using an offset rather than a running counter matters if the request body is written more than once, which an HTTP handler may do after a redirect or an authentication challenge. A running counter would count the first attempt twice. With offset plus current stream position, the second attempt gives the same figures as the first. The copy also has to set the source position back to zero before reading, or a second attempt would send an empty part. On top of that, the shared object ignores any figure that is not higher than the last one, so a bar holds still during a repeat instead of dropping.

The end of the scale needs a decision. All file bytes being written is not the same as the request being accepted, and the result is true only when the server answers 200. If the bar filled on the last byte, a refused submission would show as complete just before the failure message. So the figure stops at 99 while the files are being written, and 100 is reported only when result is true.

Take one file of 204800 bytes. Today the caller hears nothing until the bool. With a copy buffer of 81920 bytes and full reads, the positions are 81920, 163840 and 204800, which give 40, 80 and 99, the last one held down from 100. A 200 answer then adds 100 and the task gives true; any other answer leaves the figure at 99 and the task gives false.

Two files of 100000 and 300000 bytes show the offsets. The total is 400000. The first file reports 20 and 25. The second starts from offset 100000, so its reads report 45, 65, 86 and 99. Without the offset the second file would begin again at 20, and the caller would have to stitch two scales together.

Empty files are harmless. The copy loop does not run for them, so nothing is reported and the total is never used as a divisor for them. A request whose files are all empty, or which has no files, reports just 100 on success. If any bytes are read, the total is above zero, because File.OpenRead shares the file for reading only and its size should not change while it is held open.

For callers, I prefer a second overload to an optional parameter. The one-argument SubmitFileOut stays with its exact signature, including for anyone passing it as a delegate, and hands over null. With null no tracking object is created and the file part is the same StreamContent as before, so that path keeps its present behaviour. IProgress of int is the natural type: a Progress created on the UI thread brings the figures back there, which is needed because the copy loop uses ConfigureAwait(false) and reports from whatever thread it is on.

The final 100 goes after the catch block rather than beside the success check. If a caller's own handler throws at that moment, the exception then reaches the caller, instead of being caught and turned into a false for a request the server has already accepted, which would invite a duplicate submission. One limit remains: the figure measures bytes handed to the HTTP stack, and if the handler on the target framework buffers the body before sending, it will probably run ahead of the network. That is worth checking against the shared client with a large file.

A test should copy the form into a memory stream or use a local listener, and pin down a few things: the figures only rise, they stay at 99 or below until a 200 and never reach 100 on any other status, two files share one scale, and the bytes received equal the files on disk. It should also write the body twice and expect the same content both times. Finally, the one-argument call should produce the same form fields and result as today.

@@ -3,7 +3,8 @@
  * HttpClient. It reads the flow id through RegeditData and adds the common fields first. Next come
  * the protection settings from file_out_base, where each is_* flag equal to 1 also adds its
  * dependent values, and the files come last. The task result is true only when the server answers
- * 200.
+ * 200. A caller may also follow the upload of the files as a percentage, which reaches 100 only
+ * after that answer.
  */
 using GalvaTec.Info.Core;
 using GalvaTec.Core.Common;
@@ -24,7 +25,17 @@
         /// 文件外发申请
         /// </summary>
         /// <param name="submitInfo"></param>
-        public static async Task<bool> SubmitFileOut(custom_flow_task_file_out submitInfo)
+        public static Task<bool> SubmitFileOut(custom_flow_task_file_out submitInfo)
+        {
+            return SubmitFileOut(submitInfo, null);
+        }
+
+        /// <summary>
+        /// 文件外发申请，并报告文件上传进度
+        /// </summary>
+        /// <param name="submitInfo"></param>
+        /// <param name="progress">上传百分比(0-100)，仅在服务器返回200后报告100；可为null</param>
+        public static async Task<bool> SubmitFileOut(custom_flow_task_file_out submitInfo, IProgress<int> progress)
         {
             bool result = false;
             string flowId = RegeditData.GetRegeditDESValue(DesName.NAME_FILEOUT_FLOWID);
@@ -81,6 +92,8 @@
             {
                 form.Add(new StringContent(fileOutBase.watermark_json), "watermark_json");
             }
+            // Stays null when nobody follows the upload; the files are then sent as plain streams.
+            UploadProgress upload = progress == null ? null : new UploadProgress(progress);
             if (submitInfo.file_out_files.Count > 0)
             {
                 foreach (var item in submitInfo.file_out_files)
@@ -103,7 +116,11 @@
                         form.Add(new StringContent(item.original_filepath), "original_filepaths");
                         // File.OpenRead is outside the try, so an unreadable file throws out of
                         // SubmitFileOut instead of making it return false.
-                        form.Add(new StreamContent(File.OpenRead(item.original_filepath)), "files", name);
+                        Stream fileStream = File.OpenRead(item.original_filepath);
+                        HttpContent fileContent = upload == null
+                            ? new StreamContent(fileStream)
+                            : new ProgressFileContent(fileStream, upload);
+                        form.Add(fileContent, "files", name);
                     }
                     
                 }
@@ -131,7 +148,76 @@
                 result = false;
                 Logger.Log(LOG_LEVEL.ERROR, "FILEOUT_SUBMIT_ERROR" + e.Message);
             }
+            // Reported outside the try, so a failing progress handler cannot turn an accepted
+            // request into false.
+            if (result && progress != null)
+            {
+                progress.Report(100);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 所有文件共用的上传进度
+        /// </summary>
+        private class UploadProgress
+        {
+            // 100 is kept for the server's acceptance, so written bytes never count beyond 99.
+            private const int MaxUploadPercent = 99;
+            private readonly IProgress<int> progress;
+            private int lastPercent = -1;
+
+            public long TotalBytes { get; set; }
+
+            public UploadProgress(IProgress<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void Report(long sentBytes)
+            {
+                int percent = (int)Math.Min(MaxUploadPercent, sentBytes * 100 / TotalBytes);
+                // Only a higher figure is passed on, also when the request is written again.
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 带上传进度的文件内容
+        /// </summary>
+        private class ProgressFileContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream source;
+            private readonly UploadProgress upload;
+            private readonly long offset;
+
+            public ProgressFileContent(Stream source, UploadProgress upload) : base(source)
+            {
+                this.source = source;
+                this.upload = upload;
+                // The files are written in the order they are added, so this one starts where
+                // the total stands now.
+                offset = upload.TotalBytes;
+                upload.TotalBytes += source.Length;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body may be written more than once, so each time starts from the beginning.
+                source.Position = 0;
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    upload.Report(offset + source.Position);
+                }
+            }
         }
     }
 }
